Choosing DNN tracking for the head, feet or hands raises the jitter removal of those body parts to at least 2. When the user then goes back to another mode, the raised level stays, so merely trying DNN tracking leaves the project with stronger smoothing than was set before.

When a body part leaves DNN tracking, its earlier jitter-removal level should come back, separately for each leg and arm. A level the user has changed in the meantime must be kept, and one project's levels must not reach another. Raising on entry stays as it is.

The three tracking-mode setters share a side effect. When the incoming value is TrackDnn, the head setter lifts the Head level to 2 if it is below 2, the foot setter does the same for LeftLeg and RightLeg, and the hand setter for LeftArm and RightArm. The lift makes sense, because network poses probably jitter more from frame to frame than the classic tracker's do, and a minimum of smoothing hides that.

The trouble is that nothing undoes it. The old level is overwritten in the project options and kept nowhere, and the comment in the head setter even says that switching away never lowers it. Take Head at 0. Selecting TrackDnn makes it 2, and going back to DoNotTrack or Track leaves it at 2. The user asked to try a tracking mode and ends up with a changed smoothing setting that nobody announced.

With the new lines the same sequence ends differently. Head at 0 becomes 2 on TrackDnn, exactly as now, and the 0 is remembered. On Track or DoNotTrack the level is still 2, so 0 is written back. For the feet, LeftLeg 1 and RightLeg 4 become 2 and 4 on entry, and on leaving they become 1 and 4. RightLeg was never lifted, so there is nothing to give back and it stays where it is.

The simplest answer would be to drop the level to some fixed value on leaving, but no such value is right. The levels are the user's, and two legs can differ. Another option is to leave the stored level alone and compute an effective minimum wherever smoothing is applied. That is arguably cleaner, but the consumers of these options live elsewhere, and the stored number would no longer match what the filter does. Remembering the replaced level keeps the change inside the setters that cause it.

A remembered level must not override a decision. If the user enters DNN tracking at 1, sees 2, and then picks 3, leaving must keep 3. The same goes for lowering it to 0 by hand. So the earlier level returns only while the current level still equals the raised one, and otherwise the memory is simply forgotten. One case cannot be told apart: a user who deliberately settles on 2 while DNN tracking is on gets the earlier level back. I accept that, since 2 is also what the lift itself wrote.

The project matters too. The options hang off Project, and the session probably outlives a single project, as it has a project binding of its own. A level remembered from one project must not be written into another, so the memory records which project it belongs to and answers only for that one. When a different project asks, the memory returns the level it was given and stays as it is, so returning to the first project object still works.

I hold that project through a WeakReference. A strong reference would keep a closed project, and whatever frame data it carries, in memory until the next lift on the same body part. If the target has been collected, the memory behaves as if it were empty. The memory has one slot, so lifting the same body part in a second project replaces what was held for the first; keeping a table for every project seems more than this behaviour deserves.

The memory lives only in the session and is not saved. A project that is saved with DNN tracking on and opened later keeps its raised level when DNN tracking is turned off, as today. Saving the replaced levels would mean extending the stored options, and I do not want to touch a saved format for a convenience like this. It is worth stating as a known limit.

Leaving is decided by the incoming value alone: TrackDnn lifts, anything else restores. I do not compare with the previous mode, because the value a getter reports may not be the stored one when AI features cannot apply. With an empty memory a restore returns the level it was given, so going from Track to DoNotTrack changes nothing. The hand setter stores a boolean that is true only for TrackDnn, so any other value passed there also counts as leaving.

Entering twice needs a thought as well. If TrackDnn is selected again while the level is already 2, the lift does nothing and, importantly, does not record 2 as the earlier level. The first remembered value survives. If the user has lowered the level to 1 by hand in between, the second lift records that 1, which is then the most recent choice and the right one to return to.

I also keep writes as rare as they are now. Today the option is assigned only when it is below 2, and assigning it unconditionally could set off a change notification or mark the project as modified for no reason. The shared helper therefore calls the setter delegate only when the new level differs from the current one. The adjustment keeps its place after the property notifications in each setter, so the order of events is the same. The setters raise nothing specific for jitter levels now, and I leave that alone; whether a settings panel refreshes itself still has to be checked.

Five levels with the same rule would be painful to write out by hand, as the present foot and hand branches already hint. One small class holds the memory for one body part, with one operation for the lift and one for the return, and one helper chooses between them. Each setter passes its level and a delegate that writes it. The literal 2 becomes a named constant, since the lift and the check on leaving must agree on the same number.

Callers should see no difference in signatures. The main window builds the session from a controller and a launcher, and other classes subscribe to its events; none of that changes, as all the new members are private. What a caller does notice is the jitter-removal levels after a body part leaves DNN tracking. The head setter's comment has to change with the behaviour, because its claim about never lowering the level becomes false.

Tests should pin down the sequences, not just single calls. Head at 0 goes to 2 and back to 0, while Head at 3 stays 3 throughout. Legs at 1 and 4 go to 2 and 4 and back to 1 and 4, and arms get the same check through the hand setter. A level changed to 3 during DNN tracking remains 3 after leaving. Finally, lifting in one project and then leaving DNN tracking in another, whose level is 2, must leave that 2 alone.

@@ -181,6 +181,24 @@
 
 	private bool canToggleHandTracking = true;
 
+	/// <summary>
+	/// The lowest jitter-removal level a body part has right after DNN tracking is selected for it.
+	/// </summary>
+	private const int DnnJitterRemovalLevel = 2;
+
+	/// <summary>
+	/// One memory per jitter-removal level, because each level is raised and given back on its own.
+	/// </summary>
+	private readonly JitterLevelMemory headJitterMemory = new JitterLevelMemory();
+
+	private readonly JitterLevelMemory leftLegJitterMemory = new JitterLevelMemory();
+
+	private readonly JitterLevelMemory rightLegJitterMemory = new JitterLevelMemory();
+
+	private readonly JitterLevelMemory leftArmJitterMemory = new JitterLevelMemory();
+
+	private readonly JitterLevelMemory rightArmJitterMemory = new JitterLevelMemory();
+
 	private PoseEditSession contentLoader;
 
 	private CharacterPoseTrack frameTimer;
@@ -422,12 +440,9 @@
 				RaisePropertyChanged(ResourceStrings4.GetString(-194622048));
 				RaisePropertyChanged(ResourceStrings4.GetString(-194622338));
 				RaisePropertyChanged(ResourceStrings4.GetString(-194621986));
-				// DNN head tracking raises Head jitter removal to at least 2. A level of 0 or 1
-				// becomes 2, a level of 3 stays 3, and switching away never lowers it again.
-				if (value == TrackingMode.TrackDnn && Project.GetOptions().JitterRemovalOptions.Head < 2)
-				{
-					Project.GetOptions().JitterRemovalOptions.Head = 2;
-				}
+				// DNN head tracking raises Head jitter removal to at least 2: a level of 0 or 1
+				// becomes 2 and a level of 3 stays 3. Any other mode gives a replaced level back.
+				UpdateJitterRemoval(headJitterMemory, value, Project.GetOptions().JitterRemovalOptions.Head, level => Project.GetOptions().JitterRemovalOptions.Head = level);
 			}
 		}
 	}
@@ -454,18 +469,9 @@
 				RaisePropertyChanged(ResourceStrings4.GetString(-194622312));
 				RaisePropertyChanged(ResourceStrings4.GetString(-194621986));
 				// Both legs are raised to at least 2 independently. For example, LeftLeg 1 and
-				// RightLeg 4 become 2 and 4.
-				if (value == TrackingMode.TrackDnn)
-				{
-					if (Project.GetOptions().JitterRemovalOptions.LeftLeg < 2)
-					{
-						Project.GetOptions().JitterRemovalOptions.LeftLeg = 2;
-					}
-					if (Project.GetOptions().JitterRemovalOptions.RightLeg < 2)
-					{
-						Project.GetOptions().JitterRemovalOptions.RightLeg = 2;
-					}
-				}
+				// RightLeg 4 become 2 and 4, and leaving DNN tracking makes them 1 and 4 again.
+				UpdateJitterRemoval(leftLegJitterMemory, value, Project.GetOptions().JitterRemovalOptions.LeftLeg, level => Project.GetOptions().JitterRemovalOptions.LeftLeg = level);
+				UpdateJitterRemoval(rightLegJitterMemory, value, Project.GetOptions().JitterRemovalOptions.RightLeg, level => Project.GetOptions().JitterRemovalOptions.RightLeg = level);
 			}
 		}
 	}
@@ -492,17 +498,9 @@
 				Project.GetOptions().HandTrackingDnnEnabled = value == TrackingMode.TrackDnn;
 				RaisePropertyChanged(ResourceStrings4.GetString(-194622025));
 				RaisePropertyChanged(ResourceStrings4.GetString(-194621986));
-				if (value == TrackingMode.TrackDnn)
-				{
-					if (Project.GetOptions().JitterRemovalOptions.LeftArm < 2)
-					{
-						Project.GetOptions().JitterRemovalOptions.LeftArm = 2;
-					}
-					if (Project.GetOptions().JitterRemovalOptions.RightArm < 2)
-					{
-						Project.GetOptions().JitterRemovalOptions.RightArm = 2;
-					}
-				}
+				// Both arms follow the same rule as the legs.
+				UpdateJitterRemoval(leftArmJitterMemory, value, Project.GetOptions().JitterRemovalOptions.LeftArm, level => Project.GetOptions().JitterRemovalOptions.LeftArm = level);
+				UpdateJitterRemoval(rightArmJitterMemory, value, Project.GetOptions().JitterRemovalOptions.RightArm, level => Project.GetOptions().JitterRemovalOptions.RightArm = level);
 			}
 		}
 	}
@@ -512,6 +510,20 @@
 	/// filtered out.
 	/// </summary>
 	public bool IsHandTrackingModeAvailable => SupportedTrackingModesForHands.Count() > 1;
+
+	/// <summary>
+	/// Raises one jitter-removal level when DNN tracking is selected and gives the replaced level
+	/// back for every other mode.
+	/// </summary>
+	private void UpdateJitterRemoval(JitterLevelMemory memory, TrackingMode mode, int level, Action<int> setLevel)
+	{
+		int newLevel = mode == TrackingMode.TrackDnn ? memory.Raise(Project, level) : memory.Restore(Project, level);
+		// The option is written only when the level really changes.
+		if (newLevel != level)
+		{
+			setLevel(newLevel);
+		}
+	}
 
 	public bool IsEnvironmentCompatibleWithNvAR
 	{
@@ -724,6 +736,42 @@
 	public int[] HandsRelatedJoints => handBoneIndices;
 
 	/// <summary>
+	/// Remembers the jitter-removal level that DNN tracking replaced, together with the project it
+	/// belongs to.
+	/// </summary>
+	private sealed class JitterLevelMemory
+	{
+		// Weak, so that a remembered level does not keep a closed project alive.
+		private WeakReference<MotionProject> owner;
+
+		private int replacedLevel;
+
+		public int Raise(MotionProject project, int level)
+		{
+			// A level that is high enough is not replaced, so there is nothing to remember.
+			if (level >= DnnJitterRemovalLevel)
+			{
+				return level;
+			}
+			owner = new WeakReference<MotionProject>(project);
+			replacedLevel = level;
+			return DnnJitterRemovalLevel;
+		}
+
+		public int Restore(MotionProject project, int level)
+		{
+			// Without a level remembered for this very project, the current one stays.
+			if (owner == null || !owner.TryGetTarget(out MotionProject remembered) || !ReferenceEquals(remembered, project))
+			{
+				return level;
+			}
+			owner = null;
+			// Any level other than the raised one was chosen in the meantime, and it wins.
+			return level == DnnJitterRemovalLevel ? replacedLevel : level;
+		}
+	}
+
+	/// <summary>
 	/// Captures the session and frame index so the recovery can run as an Action inside
 	/// StatusWindow.ShowAndInvoke.
 	/// </summary>
